When an action graph is wired wrongly, the near-death node gives a designer little to go on. The warning for a missing world state does not say which node or graph raised it, and a unit input left unconnected passes with no warning from this node. Both situations should leave a warning that leads to the exact node, without changing how the graph resolves.

Today Resolve handles a null worldState by logging "Resolve called with a null world state, in non-preview mode" under LogGroups.ActionStack and returning the exit node. The text names neither the node nor its graph, nor even the kind of node, so with several graphs in play it identifies nothing. The second gap is quieter. The unit handle is read with GetPortEntityHandle and goes straight into ToggleEnemyInteractabilityState with false, and nothing between the two looks at whether the port has a connection. If a designer forgets that wire, this method says nothing about it; whether the lookup or the helper complains on its own still has to be checked.

I keep the existing sentence as the start of the message, so anyone searching logs for it still finds it, and append a short description of the node. The same description goes into a new warning for the unconnected port. It carries the node name, its position and the graph name. The position matters because two nodes of the same type in one graph probably share a default name, and the coordinates then tell them apart. One private method builds the text, so the two warnings cannot drift apart, and it only runs when a warning is actually written.

I ask the port itself rather than testing the handle that comes back. The handle is held in a var, and what an empty one looks like is not something I want to guess here, while IsConnected answers the wiring question directly. The check sits before the lookup, so the warning is already written if the lookup fails on a missing connection. I do not return early in that case: the field could hold a value of its own, and skipping the toggle would change results, which a diagnostic should not do. The cost is one warning per resolve of a miswired node, which I accept.

Take a node named "Downed" at x 320, y -64 in a graph named "BossPhase". With a null world state the present line logs only the sentence quoted above; the new one logs that sentence followed by " (node 'Downed' at x 320, y -64 in graph 'BossPhase')". With a valid world state and no wire on the unit input, this method logs nothing today; afterwards it warns that input port 'unitEntityHandle' is not connected, with the same description, and then performs the lookup and the toggle as before.

GetInputPort can return null when the port is absent, so I treat that like a missing connection. A node without a graph is described with "none" instead of failing inside the logging. Reading the name of a Unity object needs the main thread, which is probably where graphs resolve, but that deserves a check. A test should pin down that both warnings contain the node and graph names, that a connected port produces no warning here, and that the exit node is returned in all three cases.

@@ -28,12 +28,23 @@
             // control still flows to the exit node.
             if (methodParams.worldState == null)
             {
-                Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
+                Log.Warning(LogGroups.ActionStack, $"Resolve called with a null world state, in non-preview mode ({DescribeForLog()})");
                 return GetExitNode();
             }
 
             UnitCombatDB unitCombatDb = methodParams.worldState.GetUnitCombatDB();
             WorldBoardDB worldBoardDb = methodParams.worldState.GetWorldBoardDB();
+
+            // A missing connection is most likely an authoring mistake. It is only reported: the
+            // lookup and the toggle below still run. The check comes before the lookup so that the
+            // warning is written even if the lookup fails.
+            NodePort unitPort = GetInputPort(nameof(this.unitEntityHandle));
+            if (unitPort == null || !unitPort.IsConnected)
+            {
+                Log.Warning(LogGroups.ActionStack,
+                    $"Input port '{nameof(this.unitEntityHandle)}' is not connected, so no other node supplies the unit ({DescribeForLog()})");
+            }
+
             // nameof ties the port lookup key to the field below, so renaming the field keeps the
             // lookup in step.
             var unitEntityHandle = GetPortEntityHandle(nameof(this.unitEntityHandle), methodParams);
@@ -42,6 +53,18 @@
             CombatEngineHelper.ToggleEnemyInteractabilityState(unitEntityHandle, unitCombatDb, false, worldBoardDb, worldStateChanges);
 
             return GetExitNode();
+        }
+
+        /// <summary>
+        /// Names this node, its position and its graph, so that a warning can be traced back to the
+        /// place in the graph editor that needs attention. The position tells apart nodes that
+        /// share a name within one graph.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            // Logging must not fail on a node that belongs to no graph.
+            string graphName = graph != null ? graph.name : "none";
+            return $"node '{name}' at x {position.x:0}, y {position.y:0} in graph '{graphName}'";
         }
 
         /// <summary>
